Clicking the white or transparent background panel in the effects window lets any rendering failure escape unreported and leaves the newly chosen colour in place although the picture was not rebuilt. Report the failure to the user and keep the background that was in effect before the click.

Both panel click handlers assign preview.BackColor first and then call UpdatePreview, with nothing around either statement. If rendering throws, the exception leaves the handler and what the user sees depends on whatever the application does with unhandled UI exceptions. The colour has already changed by then, so the preview's background and the image it shows no longer agree. Since that colour probably also serves as the chosen background for rendering, the next refresh would pick up a choice that never took effect. The border and shadow popups call UpdatePreview on this form too, so such a refresh is easy to trigger.

Take a preview whose BackColor is White, and a click on the transparent panel during which UpdatePreview throws. Today BackColor ends up Transparent and the exception escapes. With the new code BackColor goes back to White and the exception is passed to ExceptionReportForm with this form as owner. When nothing throws, the same click still ends with BackColor Transparent and a refreshed preview, as it does now.

The two handlers differ only in the colour, so I put the remember, try and restore sequence in one private method that both call; two copies of a rollback would easily drift apart. Catching inside UpdatePreview instead would be wrong: it does not know the earlier colour, and the popup editors that call it would stop receiving exceptions they get today. I restore the colour before showing the report, so that the window behind the dialog is already consistent while the user reads it.

I do not render again after restoring, because the old picture is most likely still displayed and a second attempt could fail the same way. That rests on UpdatePreview failing before it swaps the image, which still has to be checked. A test should force a rendering failure from each panel and pin down that the colour returns to its earlier value and that one report appears, and also that a successful click keeps the new colour.

@@ -139,14 +139,28 @@
 
         private void PanelTransparentBckg_MouseClick(object sender, MouseEventArgs e)
         {
-            preview.BackColor = Color.Transparent;
-            UpdatePreview();
+            ChangeBackground(Color.Transparent);
         }
 
         private void PanelWhiteBckg_MouseClick(object sender, MouseEventArgs e)
         {
-            preview.BackColor = Color.White;
-            UpdatePreview();
+            ChangeBackground(Color.White);
+        }
+
+        private void ChangeBackground(Color color)
+        {
+            Color previous = preview.BackColor;
+            try
+            {
+                preview.BackColor = color;
+                UpdatePreview();
+            }
+            catch (Exception ex)
+            {
+                // The picture was not rebuilt, so the new colour must not stay selected.
+                preview.BackColor = previous;
+                ExceptionReportForm.ShowException(this.FindForm(), ex, "HandyEffectsForm.ChangeBackground");
+            }
         }
 
         void BtnShadow_Click(object sender, EventArgs e)
